The Sub Folder Name field accepts only one folder level under the chosen folder. To file a document under something like "2024/Invoices", a user has to create the intermediate folders beforehand. Otherwise the whole value is looked up, and created, as a single folder name containing a slash, which Box will not accept. The field should accept a path of several levels, separated by forward or back slashes. Each level should be found under the previous one, and missing levels should be created when Create Missing Folders is checked.

A blank value, or one made only of separators, should upload straight into the chosen folder.

Today `UploadDocument` treats the sub folder as exactly one level. When `fieldset.SubFolderName` is not null, it lists the children of `fieldset.Folder.Id` and keeps only the `BoxFolder` entries. It compares their names to the whole sub folder string, ignoring case. It then either uses the match, creates a folder with that whole string as its name, or fails when `settings.CreateMissingFolders` is false. Nothing in that path looks inside the string, so a slash in the value is simply part of the folder name.

That is the gap. Box folder names probably cannot contain slashes. So a value like "2024/Invoices" either fails at `CreateFolderAsync`, or fails earlier with the "Create Missing Folders" message when creation is off. Either way the user cannot express a nested destination with the one field meant for it. Document filing by year, then by type, is a common shape, and the field name already suggests a location rather than a single label.

I want the value split into levels in `Fields.Load`, next to where the other values are read and trimmed. The upload code should then walk those levels one by one. I keep `SubFolderName` exactly as it is, with its trimming and null handling, because `Load` already documents that behaviour. Instead I add `SubFolderPath` beside it: an `IReadOnlyList<string>` of levels, outermost first. A private static `SplitFolderPath` computes it from `SubFolderName`, using a new `FOLDER_PATH_SEPARATORS` array that holds both '/' and '\\'.

I accept both slash directions because users on Windows will type backslashes out of habit, and neither character is probably valid inside a Box folder name. So no existing working value can change meaning. The split uses `StringSplitOptions.RemoveEmptyEntries`, then trims each level and drops any that are empty after trimming. "2024 / Invoices" therefore becomes "2024" and "Invoices". Leading, trailing and doubled separators, as in "/2024//Invoices/", collapse to the same two levels.

A null `SubFolderName` gives an empty array, and so does a whitespace-only one. `Load` trims after the empty check, so such a value arrives as an empty string rather than null, and splitting an empty string yields nothing. That fixes a small oddity in the current code. A value of spaces passes the `!= null` test today, gets compared against child names as "", and then either tries to create a folder with an empty name or fails with the "Create Missing Folders" message. With the new lines, an empty path means the loop does not run and `target_folder_id` stays `fieldset.Folder.Id`, so the document goes straight into the chosen folder. The task asks for that outcome.

In `UploadDocument` the single-level block becomes a `foreach` over `fieldset.SubFolderPath`. `target_folder_id` serves as the running parent. Each level before any creation lists the children of the current `target_folder_id` and applies the same folder-only, case-insensitive comparison against the segment. On a match it moves `target_folder_id` to the match and continues. When nothing matches, it either creates the level under the current parent or stops with Fail. The error messages are unchanged: the `LogUserErrorMessage` calls pass `folders?.ErrorMessage`, `result_folder?.ErrorMessage`, and the same fixed "Unable to create the missing subfolder..." text. So a single-level value logs the same user error messages it logs today.

I considered pulling the walk into a separate private method. It would need the client as a parameter, and the client's type only appears here through `out var client` from `_connector.CreateClient`. Naming that type would mean guessing at the connector's library, so I keep the loop inline. It reads top to bottom in the same place the old block stood.

I also considered restructuring less. I could keep the nested if/else of the old block and just wrap it in the loop. I prefer an early `continue` on a match, then the creation path flat underneath, because the loop body would otherwise nest four levels deep.

One detail comes out of walking levels: once a level has been created in this run, its children are known to be empty. Listing them would cost a round trip per remaining level and could only ever return nothing. So I keep a `parent_created` flag. After the first creation, later levels skip the lookup and go straight to `CreateFolderAsync`. The `CreateMissingFolders` check still guards each creation. It can only be true at that point, because the first creation already required it, but keeping the check in one place keeps the rule obvious. I also log each created level at Trace with its name, which helps when a path partially exists.

The old comments about the block need mending. The one that said `Load` turns an empty name into null, so blank values upload straight into the folder, becomes a statement about segments and separators. The comments about case-insensitive matching and about Create Missing Folders stay, with the Create Missing Folders one reworded to speak of a level rather than the sub folder. I also update the file header and the `UploadDocument` summary to say that the sub folder may be a multi-level path resolved level by level. The "Folder must hold a value here" comment still holds, because `target_folder_id` is still initialised from `fieldset.Folder.Id` before the loop.

Some edge cases are worth naming. If a middle level exists but a deeper one does not, and creation is off, the upload fails with the existing message, as a missing single level does today. If creation is on and a later `CreateFolderAsync` call fails, the levels created before it stay in Box. There is no rollback, and I think that is right: a retry will find them and carry on. A level that matches a file rather than a folder is ignored by the folder-only filter, so creation is attempted and Box will probably report a name conflict, as it would today for a single level. `UploadFileAsync` still receives `fieldset.Folder?.Id` as its third argument, and I leave that alone; the request's parent comes from `LoadDocument(target_folder_id)`, which now carries the deepest resolved level.

Take "2024/Invoices" with Create Missing Folders checked, where the chosen folder has neither child. Today there is one `GetFolderChildrenAsync` on the chosen folder, no child named "2024/Invoices", then `CreateFolderAsync("2024/Invoices", chosen id)`, which Box probably rejects, and the upload returns Fail. With the new lines there is one listing of the chosen folder, no "2024", so "2024" is created under it. `parent_created` becomes true, "Invoices" is created under the new "2024" without a listing, and the file uploads into "Invoices". That is two creations and one listing.

Now take "invoices" when an "Invoices" folder exists. Both today and afterwards there is one listing, a case-insensitive match, and `target_folder_id` becomes that folder's id, with no creation. Single-level behaviour is preserved exactly, apart from the whitespace-only case described above.

A test should pin down `SplitFolderPath`: null and "   " give empty, "a/b" and "a\\b" give ["a","b"], and " a / /b/ " gives ["a","b"]. Against a fake client, it should check that an existing first level plus a missing second level leads to two listings and one creation under the existing id. A fully missing three-level path should lead to one listing and three creations, each under the previous id. When creation is off and the second level is missing, the result should be Fail with the unchanged message.

@@ -6,6 +6,8 @@
  * UploadDocument to perform the upload. The three methods that talk to Box each build a client
  * through the shared connector and read values through the nested Settings and Fields helpers.
  * Multi-select values travel as one delimited string and are split back into a list before upload.
+ * The sub folder name may be a path of several levels separated by forward or back slashes; each
+ * level is looked up beneath the previous one and created when missing and allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Resolves the target folder, creating a named sub folder when needed and allowed, uploads
-		/// the file with its name and metadata, and records the new file id as a document
+		/// Resolves the target folder, walking the sub folder path level by level and creating
+		/// missing levels when allowed, uploads the file with its name and metadata, and records
+		/// the new file id as a document
 		/// reference. Box failures are logged for the user and return Fail; exceptions, including a
 		/// FormatException from metadata conversion, are caught and return Fail.
 		/// </summary>
@@ -256,37 +259,46 @@
 				// Folder must hold a value here; a missing one throws and ends in the catch block
 				// with Fail.
 				var target_folder_id = fieldset.Folder.Id;
-				// Load turns an empty sub folder name into null, so a blank value uploads straight
-				// into the chosen folder.
-				if (fieldset.SubFolderName != null) {
-					//check if subfolder exists
-					var folders = client.GetFolderChildrenAsync(fieldset.Folder.Id).GetAwaiter().GetResult();
-					if (!folders.Success) {
-						context.LogUserErrorMessage(folders?.ErrorMessage);
-						return ActionResult.Fail;
-					}
-
-					// Only folders among the children are compared, by name ignoring case, so
-					// "Invoices" matches an existing "invoices" folder.
-					var target_subfolder = folders.Value.Where(x => x is global::Box.V2.Models.BoxFolder).FirstOrDefault(x => string.Equals(x.Name, fieldset.SubFolderName, StringComparison.InvariantCultureIgnoreCase));
-					if (target_subfolder == null) {
-						// With Create Missing Folders unchecked, a missing sub folder fails the
-						// upload instead of being created.
-						if (settings.CreateMissingFolders) {
-							var result_folder = client.CreateFolderAsync(fieldset.SubFolderName, fieldset.Folder.Id).GetAwaiter().GetResult();
-							if (!result_folder.Success) {
-								context.LogUserErrorMessage(result_folder?.ErrorMessage);
-								return ActionResult.Fail;
-							}
-
-							target_folder_id = result_folder.Value.Id;
-						} else {
-							context.LogUserErrorMessage("Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked");
+				// Load splits the sub folder name into levels and drops empty ones, so a blank
+				// value, or one made only of separators, uploads straight into the chosen folder.
+				// Each level is resolved beneath the folder found or created for the previous one.
+				// Once a level has been created its children are known to be empty, so the lookup
+				// is skipped for the remaining levels and they are created directly.
+				var parent_created = false;
+				foreach (var segment in fieldset.SubFolderPath) {
+					if (!parent_created) {
+						//check if subfolder exists
+						var folders = client.GetFolderChildrenAsync(target_folder_id).GetAwaiter().GetResult();
+						if (!folders.Success) {
+							context.LogUserErrorMessage(folders?.ErrorMessage);
 							return ActionResult.Fail;
 						}
-					} else {
-						target_folder_id = target_subfolder.Id;
-					}
+
+						// Only folders among the children are compared, by name ignoring case, so
+						// "Invoices" matches an existing "invoices" folder.
+						var target_subfolder = folders.Value.Where(x => x is global::Box.V2.Models.BoxFolder).FirstOrDefault(x => string.Equals(x.Name, segment, StringComparison.InvariantCultureIgnoreCase));
+						if (target_subfolder != null) {
+							target_folder_id = target_subfolder.Id;
+							continue;
+						}
+					}
+
+					// With Create Missing Folders unchecked, a missing level fails the upload
+					// instead of being created.
+					if (!settings.CreateMissingFolders) {
+						context.LogUserErrorMessage("Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked");
+						return ActionResult.Fail;
+					}
+
+					var result_folder = client.CreateFolderAsync(segment, target_folder_id).GetAwaiter().GetResult();
+					if (!result_folder.Success) {
+						context.LogUserErrorMessage(result_folder?.ErrorMessage);
+						return ActionResult.Fail;
+					}
+
+					target_folder_id = result_folder.Value.Id;
+					parent_created = true;
+					context.LogDebugMessage(LogLevel.Trace, $"Created sub folder '{segment}'");
 				}
 
 				using (var progress = context.ProgressItems.CreateItem("Uploading file to Box ... Please wait", "", number_of_steps, 0, context.OwnerWindow)) {
@@ -351,6 +363,11 @@
 			/// Sub Folder Name offers only String as its type, unlike the other built-in fields.
 			/// </summary>
 			internal static readonly string[] SYSTEM_FIELD_TYPES = { Fields.FIELD_TYPE_STRING};
+			/// <summary>
+			/// Characters that separate the levels of a sub folder path; both slash directions are
+			/// accepted so paths typed in either style resolve the same way.
+			/// </summary>
+			internal static readonly char[] FOLDER_PATH_SEPARATORS = { '/', '\\' };
 			internal const string FIELD_NAME_FOLDER = "Folder";
 			internal const string FIELD_NAME_SUB_FOLDER_NAME = "Sub Folder Name";
 			internal const string FIELD_NAME_NAME = "Name";
@@ -368,6 +385,12 @@
 
 			public string SubFolderName { get; private set; }
 
+			/// <summary>
+			/// The sub folder name split into its levels, outermost first; empty when no sub folder
+			/// is given.
+			/// </summary>
+			public IReadOnlyList<string> SubFolderPath { get; private set; }
+
 			public string Name { get; private set; }
 
 			public string MetadataType { get; private set; }
@@ -396,8 +419,24 @@
 				var value = GetFieldValue(FIELD_NAME_FOLDER, null)?.Trim();
 				Folder = ItemMoniker.DeserialiseOrNull(value);
 				SubFolderName = GetFieldValue(FIELD_NAME_SUB_FOLDER_NAME, null)?.Trim();
+				SubFolderPath = SplitFolderPath(SubFolderName);
 				Name = GetFieldValue(FIELD_NAME_NAME, null)?.Trim();
 				MetadataType = GetFieldValue(FIELD_NAME_METADATA_TYPE, null)?.Trim();
+			}
+
+			/// <summary>
+			/// Splits a sub folder value such as "2024/Invoices" into its levels, trimming each one
+			/// and dropping empty levels, so doubled, leading or trailing separators are ignored.
+			/// </summary>
+			private static IReadOnlyList<string> SplitFolderPath(string path) {
+				if (path == null) {
+					return new string[0];
+				}
+
+				return path.Split(FOLDER_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+					.Select(x => x.Trim())
+					.Where(x => x.Length > 0)
+					.ToArray();
 			}
 
 			public static ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set) {
